The end-to-end tests only ever push one sale from the till to the server. A till that has been trading offline comes back with several sales waiting, and nothing here shows that such a backlog drains completely. We want an end-to-end case in which two cash sales of different sizes are already waiting when syncing starts. Both must be marked as synced, the server must hold the right total for each, and its stock must fall by the quantities of both together. The existing single-sale case must keep checking everything it checks today.

The paid path builds one cash sale by hand, wraps it in one outbox entry, starts the sync engine, waits, and then checks that entry, the server's total and the server's stock. Every number in it is written out for that one sale: quantity 2, subtotal 700, tax 7, total 707, receipt number 1, sequence number 1. The final status check uses SingleAsync, so it also assumes that exactly one entry exists.

That leaves out the situation an outbox is for. A queue holding one entry cannot tell an engine that drains everything from one that handles the first entry and then stalls. Nor can it show that the server adds up stock movements from separate sales rather than reflecting only one of them. A second waiting sale exposes both kinds of fault, and it needs no new service or server behaviour to do so.

The obstacle is the shape of the code rather than any missing ability. The sale and its entry are built inline in the middle of a test, so a second sale means either copying some forty lines or giving the construction a name and a few parameters. I prefer the latter. Two long object initialisers that differ in a handful of numbers are hard to compare by eye, and a mistake in one of them would look like a sync fault.

I also consider turning the existing test into a theory over lists of quantities. It would save some lines, but the expected totals and stock would then have to be computed inside the test, repeating the arithmetic that builds the sale. Separate facts let each case state its expectations as plain literals, so 707, 1414, 38 and 34 stand in the assertions and do not come from the same formula as the input. The existing case also keeps its single-entry check exactly as it is.

So the queuing step becomes QueueCroissantSaleAsync, which takes the database context, the activation result, a number, a quantity and the cash tendered, and returns the sale request it has queued. It looks up the croissant and its variant from the till database itself. That costs two small queries per sale, but it keeps the parameter list to things the caller really decides, and it means the catalog has to be pulled first, which I say in its summary.

The number serves as both the receipt number and the outbox sequence number. Today both are 1, and for consecutive sales from one till they naturally advance together, so one argument is enough. The second sale passes 2. Reusing 1 for both would make the case unrealistic and might run into a uniqueness rule in the till database or on the server, which I would rather not touch by accident.

The amounts follow from the quantity. The unit price stays 350, the subtotal is 350 times the quantity, and the tax is the subtotal divided by 100, which matches the present figures: 700 gives 7. For the existing sale, quantity 2 with 1000 tendered gives subtotal 700, tax 7, total 707 and change 293, the same values that are literals now. The first test therefore still sends a sale with the same amounts.

For the second sale I choose quantity 4 with 2000 tendered. That gives subtotal 1400, tax 14, total 1414 and change 586. An even quantity matters here, because 3 croissants come to 1050 and a hundredth of that is 10.5, which integer division would cut to 10. I do not want this case to take a position on how tax is rounded, so both quantities keep the division exact.

Different quantities also make the result easier to read when it fails. Stock starts at 40, the value the existing test checks after the pull. With both sales applied it ends at 34. If only the first arrives it stays at 38, and if only the second arrives it stays at 36. Two equal sales would make those last two outcomes indistinguishable, and swapped totals on the server would go unnoticed.

The pushing step becomes PushOutboxAsync. Its wait needs no new condition: the loop already continues while any entry has a status other than Synced, so it covers two entries as well as one. The limit stays at 100 polls with a delay of 100 ms, roughly ten seconds. I expect that to suffice for two small requests over loopback, although how quickly the engine moves from one entry to the next still has to be checked when the case first runs.

One comment in that loop has to change with the move. It explains AsNoTracking by pointing at the tracked entry added above, and once the loop stands in its own method there is no such variable above it. The reason itself still holds, since the context passed in is the one that queued the sales and still tracks them, so the comment now speaks of the entries that context tracks.

In the new case the order of steps is the point. Both sales are queued before the engine starts, and the test first confirms that two entries are pending and that the server knows neither sale. Without that check, a later change that sent sales as soon as they were queued could turn this into two single pushes while it still passed. After the push it asks for two synced entries, 707 for the first sale, 1414 for the second, and 34 in stock.

The case needs its merchant to be active just as the existing paid case does, so it makes the same store call before activating. I put it after the test for the refused activation, which leaves that test as the second one in the class. The overview at the top of the class describes what the tests do, so it gains a sentence about two sales waiting in the outbox at once.

I leave other outbox situations alone. A sale queued while the engine is already running, a repeated idempotency key or a rejected entry between two good ones would each be worth a test, but their expected outcomes depend on retry and wake-up rules that I would first have to confirm. The backlog case rests only on what the single-sale case already relies on, with one more sale in the queue, so a failure points at draining or at stock arithmetic.

@@ -5,7 +5,8 @@
  * prepares a temporary SQLite file. Each test activates through ActivateAsync, where BrowseAsync
  * plays the browser by following the sign-in redirect to the till's loopback callback. The first
  * test then pulls the catalog, queues a cash sale in the outbox, and lets SyncEngine push it until
- * server stock drops. DisposeAsync releases everything and deletes the database file.
+ * server stock drops. The last test does the same with two sales waiting in the outbox at once.
+ * DisposeAsync releases everything and deletes the database file.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -120,25 +121,47 @@
         Assert.Equal(40, (await db.StockLevels.SingleAsync(s => s.VariantId == variant.Id)).OnHand);
         Assert.Equal(2, await db.Employees.CountAsync(e => e.IsActive));
 
-        // A cash sale of two croissants, queued the way the cash screen queues it.
+        var sale = await QueueCroissantSaleAsync(db, activated, number: 1, quantity: 2, tendered: 1000);
+        await PushOutboxAsync(db);
+
+        Assert.Equal(OutboxStatus.Synced, (await db.OutboxEntries.AsNoTracking().SingleAsync()).Status);
+        // Two croissants at 350 make 700, plus 7 tax.
+        Assert.Equal(707L, _store.FindTransaction(sale.Id)?.Total);
+        // Server stock should fall by the two croissants sold, from 40 to 38.
+        Assert.Equal(38, _store.OnHand(variant.Id.ToString()));
+    }
+
+    /// <summary>
+    /// Queues a cash sale of croissants the way the cash screen queues it, and returns the sale.
+    /// The catalog must have been pulled first. <paramref name="number"/> is both the receipt
+    /// number and the entry's place in the outbox.
+    /// </summary>
+    private static async Task<TransactionSyncRequest> QueueCroissantSaleAsync(
+        ClientDbContext db, ActivationResult.Success activated, int number, int quantity, int tendered)
+    {
+        var croissant = await db.Products.SingleAsync(p => p.Name == "Croissant");
+        var variant = await db.ProductVariants.SingleAsync(v => v.ProductId == croissant.Id);
+        // Tax is one hundredth of the subtotal. An even quantity keeps that division exact.
+        const int unitPrice = 350;
+        var subtotal = unitPrice * quantity;
+        var tax = subtotal / 100;
+        var total = subtotal + tax;
         var sale = new TransactionSyncRequest
         {
             Id = TransactionId.New().ToString(), MerchantId = activated.Context.Merchant.Id.ToString(),
             LocationId = activated.Context.Location.Id.ToString(), TerminalId = activated.Context.Terminal.Id.ToString(),
-            EmployeeId = WellKnownIds.DemoCashier.ToString(), ReceiptNumber = 1, Currency = "USD", Status = "Completed",
-            Subtotal = 700, DiscountTotal = 0, TaxTotal = 7, TipTotal = 0, Total = 707, ClientRecordedAt = DateTimeOffset.UtcNow,
+            EmployeeId = WellKnownIds.DemoCashier.ToString(), ReceiptNumber = number, Currency = "USD", Status = "Completed",
+            Subtotal = subtotal, DiscountTotal = 0, TaxTotal = tax, TipTotal = 0, Total = total, ClientRecordedAt = DateTimeOffset.UtcNow,
             IdempotencyKey = IdempotencyKey.New().ToString(),
             LineItems = [new TransactionLineItemDto
             {
-                // Totals trace as 2 × 350 = 700 subtotal, plus 7 tax, for 707. The cash payment of
-                // 1000 gives 1000 − 707 = 293 change.
                 Id = TransactionLineItemId.New().ToString(), ProductId = croissant.Id.ToString(), VariantId = variant.Id.ToString(),
-                Position = 1, ProductNameSnapshot = croissant.Name, VariantSkuSnapshot = variant.Sku, Quantity = 2, UnitPrice = 350,
-                LineSubtotal = 700, LineDiscountTotal = 0, LineTaxTotal = 7, LineTotal = 707, Discounts = [], Taxes = [],
+                Position = 1, ProductNameSnapshot = croissant.Name, VariantSkuSnapshot = variant.Sku, Quantity = quantity, UnitPrice = unitPrice,
+                LineSubtotal = subtotal, LineDiscountTotal = 0, LineTaxTotal = tax, LineTotal = total, Discounts = [], Taxes = [],
             }],
             Payments = [new TransactionPaymentDto
             {
-                Id = TransactionPaymentId.New().ToString(), TenderType = "Cash", Amount = 1000, ChangeGiven = 293, Status = "Captured",
+                Id = TransactionPaymentId.New().ToString(), TenderType = "Cash", Amount = tendered, ChangeGiven = tendered - total, Status = "Captured",
                 IdempotencyKey = IdempotencyKey.New().ToString(), RecordedAt = DateTimeOffset.UtcNow,
             }],
         };
@@ -149,25 +172,28 @@
             Id = SyncOutboxId.New(), EntityType = "Transaction", EntityId = TransactionId.Parse(sale.Id).Value.ToByteArray(),
             Operation = "Create", Endpoint = "/api/v1/transactions", Method = "POST", Payload = OutboxJson.Serialize(sale),
             IdempotencyKey = IdempotencyKey.Parse(sale.IdempotencyKey), Status = OutboxStatus.Pending,
-            CreatedAt = DateTimeOffset.UtcNow, NextAttemptAt = DateTimeOffset.UtcNow, SequenceNumber = 1,
+            CreatedAt = DateTimeOffset.UtcNow, NextAttemptAt = DateTimeOffset.UtcNow, SequenceNumber = number,
         };
         // The entry is Pending with NextAttemptAt set to now, so the engine can pick it up on its
         // first pass.
         db.OutboxEntries.Add(entry);
         await db.SaveChangesAsync();
-
+        return sale;
+    }
+
+    /// <summary>
+    /// Runs the sync engine until every outbox entry is synced or the wait runs out. The caller
+    /// asserts which of the two happened.
+    /// </summary>
+    private async Task PushOutboxAsync(ClientDbContext db)
+    {
         var engine = _till.GetRequiredService<SyncEngine>();
         await engine.StartAsync(CancellationToken.None);
         // Polls up to 100 times, 100 ms apart, for about ten seconds in total. AsNoTracking makes
-        // each check read the database rather than the tracked `entry` added above.
+        // each check read the database rather than the entries `db` already tracks.
         for (var i = 0; i < 100 && await db.OutboxEntries.AsNoTracking().AnyAsync(e => e.Status != OutboxStatus.Synced); i++)
             await Task.Delay(100);
         await engine.StopAsync(CancellationToken.None);
-
-        Assert.Equal(OutboxStatus.Synced, (await db.OutboxEntries.AsNoTracking().SingleAsync()).Status);
-        Assert.Equal(707L, _store.FindTransaction(sale.Id)?.Total);
-        // Server stock should fall by the two croissants sold, from 40 to 38.
-        Assert.Equal(38, _store.OnHand(variant.Id.ToString()));
     }
 
     [Fact]
@@ -178,6 +204,35 @@
 
         Assert.Equal("daltevex-standard", refused.PlanId);
         Assert.False(_till.GetRequiredService<TerminalSession>().IsActivated);
+    }
+
+    [Fact]
+    public async Task Sales_waiting_together_in_the_outbox_all_reach_the_server_and_add_up_in_its_stock()
+    {
+        _store.SetSubscriptionActive(WellKnownIds.DemoMerchant, true);
+        var activated = Assert.IsType<ActivationResult.Success>(await ActivateAsync());
+        await _till.GetRequiredService<CatalogSyncService>().RunOnceAsync(CancellationToken.None);
+        await using var scope = _till.CreateAsyncScope();
+        var db = scope.ServiceProvider.GetRequiredService<ClientDbContext>();
+        var croissant = await db.Products.SingleAsync(p => p.Name == "Croissant");
+        var variant = await db.ProductVariants.SingleAsync(v => v.ProductId == croissant.Id);
+
+        // Different quantities, so that a lost sale shows which one it was.
+        var first = await QueueCroissantSaleAsync(db, activated, number: 1, quantity: 2, tendered: 1000);
+        var second = await QueueCroissantSaleAsync(db, activated, number: 2, quantity: 4, tendered: 2000);
+        // Both must still be waiting here, or this would only repeat the single-sale case.
+        Assert.Equal(2, await db.OutboxEntries.CountAsync(e => e.Status == OutboxStatus.Pending));
+        Assert.Null(_store.FindTransaction(first.Id));
+        Assert.Null(_store.FindTransaction(second.Id));
+
+        await PushOutboxAsync(db);
+
+        Assert.Equal(2, await db.OutboxEntries.CountAsync(e => e.Status == OutboxStatus.Synced));
+        Assert.Equal(707L, _store.FindTransaction(first.Id)?.Total);
+        // Four croissants at 350 make 1400, plus 14 tax.
+        Assert.Equal(1414L, _store.FindTransaction(second.Id)?.Total);
+        // Server stock should fall by all six croissants sold, from 40 to 34.
+        Assert.Equal(34, _store.OnHand(variant.Id.ToString()));
     }
 
     /// <summary>The till's browser sign-in, with this test as the browser, then activation with its token.</summary>
